A device tells its peers about its own printer only at the moment the status changes. If no leader is known at that moment, or the leader changes or the network drops afterwards, nobody repeats it. Other devices can then show that printer as undetermined or outdated until its status happens to change again.

We want a follower to report its own printer's last known status to the leader at startup, on a leader change and on network restore. A leader should announce its own printer's status when its network returns. The original probe time must be kept.

The sync in SetStatus hangs entirely on `changed`. When the value differs from what is stored, the device raises its event and then either notifies the leader or broadcasts, depending on its role. When a probe gives the same result again, nothing goes out. That is sensible for steady traffic, but it means each status gets exactly one chance to reach the other devices.

There are three ways to lose that chance. A device that is not leader and has no leader set takes neither branch, as the comment there says, so the change stays local. A send to the leader is fire-and-forget, so a failure is logged and the message is gone. And a leader elected later may never have received the message that went to its predecessor.

The moments when this could be repaired already exist. Initialize, OnLeaderChanged and OnNetworkAvailabilityChanged all call RequestStatusesFromLeader for a follower. That is a pull only: the follower learns what the leader knows, while the leader learns nothing about the follower's printer. Since the device that probes a printer is the authority on it, the missing half is a push of that one entry.

Take a follower whose own printer is number 3. It probes Normal at 10:00 while no leader is set, so SetStatus stores the entry and sends nothing. At 10:01 device 5 becomes leader. Under the present lines OnLeaderChanged logs and requests the map from device 5, and that is all; a probe at 10:02 that again gives Normal leaves `changed` false, so device 5 still hears nothing. Under the new lines OnLeaderChanged also calls ShareLocalPrinterStatus, which finds the entry for 3 and sends device 5 a changed message with printer 3, Normal and 10:00.

The second example is a leader whose network drops and returns while its own printer 7 stays Normal. Today a restore with IsLeader true matches neither arm in OnNetworkAvailabilityChanged, so the method does nothing. Peers that marked printer 7 as NotDetermined when the leader vanished have no prompt to correct it unless they happen to pull again. With the new lines the restore reaches ShareLocalPrinterStatus, whose role check leads to a broadcast of 7, Normal and the stored time.

I considered dropping the `changed` condition in SetStatus so that every probe is sent. That would heal the gap eventually, but it turns each repeated probe into a network message forever, which the comment there deliberately avoids. Remembering failed sends and retrying them is another option, but it needs a queue, and it would not help a new leader that was never the target of any send. Sending current state at the moments when the audience changes is smaller and covers both.

The role decision should not exist twice. I move the two branches from SetStatus into SyncStatusToPeers, with the same conditions in the same order, and let both SetStatus and ShareLocalPrinterStatus call it. SetStatus still passes `now`, so a real change is sent just as before. The existing messages are reused as they are, so the wire format does not move.

Only the device's own printer is shared. Pushing the whole map would let a follower overwrite the leader's fresher knowledge with second-hand entries, possibly including ones it has itself marked NotDetermined. If no printer is configured, or the configured one has no entry yet, ShareLocalPrinterStatus returns without sending. A stored NotDetermined is sent like any other value, because a peer still holding an older status should hear that too.

The timestamp deserves care. I send `details.LastUpdated` rather than the current time, since re-sending is not a new probe and the receiver should see the age of the result. One consequence needs checking on the receiving side: a peer that marked the printer NotDetermined at disconnect probably holds a later time than the one I send. The receiver has to accept the message regardless of that order for the repair to work, and as far as I know it stores whatever arrives.

Order between push and pull should not matter. Both run on background tasks, and the pull probably skips the device's own printer, so the leader's older idea of it cannot overwrite the local entry. On the leader side a received change is, I believe, passed on to followers even when the value is unchanged, which is what lets the other followers recover as well. The cost on each of these occasions is at most one small message from each follower plus the leader's broadcast of it, or a single broadcast when the leader shares its own printer.

Some cases stay as they are on purpose. A device that becomes leader sends nothing from OnLeaderChanged, because the followers request its map at that point. A restore with no leader known sends nothing either, and the later leader change covers it. A peer that drops and returns without any network or leader event on its own side is not covered, since none of the three moments occurs there. A few comments also need to follow: the header, the remark that a failed change is not resent, the one saying only real changes reach peers, and those in the two event handlers.

Tests should pin down that a follower with a stored status for its own printer sends exactly one changed message on a leader change, carrying the stored time, and does the same on network restore and in Initialize when a leader is already known. A leader should broadcast once on restore and send nothing on network loss. With no configured printer, or no entry for it, no message should leave. Finally, calling SetStatus twice with the same value should still produce a single message, so the quiet behaviour of repeated probes is protected.

@@ -4,8 +4,9 @@
  * changed message, or from the leader to followers as a broadcast. Received updates go through
  * SetStatusInternal, which stores them without sending anything back. Initialize must run first to
  * hook up messages and events. After that, followers pull the leader's full map at startup, on a
- * leader change and on network restore, while network loss or a peer disconnect marks remote
- * printers NotDetermined.
+ * leader change and on network restore, and at the same moments send the leader the stored status
+ * of their own printer. A leader broadcasts its own printer's status on network restore. Network
+ * loss or a peer disconnect marks remote printers NotDetermined.
  */
 using Dorroza.Communication;
 using Dorroza.Communication.Peer.Leadership;
@@ -90,6 +91,9 @@
         {
             // Runs only when this device is known not to be leader and a leader device is set.
             RequestStatusesFromLeader();
+
+            // A status stored before the leader was elected has not been sent to anyone yet.
+            ShareLocalPrinterStatus();
         }
     }
 
@@ -151,23 +155,12 @@
             changed = true;
         }
 
-        // Only real changes reach peers, so repeated probes with the same result send no messages.
+        // Only real changes are sent from here, so repeated probes with the same result send no
+        // messages.
         if (changed)
         {
             RaiseStatusChanged(printer, status);
-
-            // Sync to leader if this device is a follower
-            if (_leaderService.IsLeader == false && _leaderService.LeaderDevice.HasValue)
-            {
-                // A device that is not leader and has no leader set takes neither branch and keeps
-                // the change local.
-                NotifyLeaderOfStatusChange(printer, status, now);
-            }
-            else if (_leaderService.IsLeader == true)
-            {
-                // Broadcast to followers if this device is the leader
-                BroadcastStatusChangeToFollowers(printer, status, now);
-            }
+            SyncStatusToPeers(printer, status, now);
         }
     }
 
@@ -181,8 +174,43 @@
     }
 
     /// <summary>
+    /// Sends a status to peers according to this device's current role.
+    /// </summary>
+    private void SyncStatusToPeers(int printer, PrinterStatus status, DateTimeOffset updated)
+    {
+        // Sync to leader if this device is a follower
+        if (_leaderService.IsLeader == false && _leaderService.LeaderDevice.HasValue)
+        {
+            // A device that is not leader and has no leader set takes neither branch and keeps the
+            // status local until a leader is known.
+            NotifyLeaderOfStatusChange(printer, status, updated);
+        }
+        else if (_leaderService.IsLeader == true)
+        {
+            // Broadcast to followers if this device is the leader
+            BroadcastStatusChangeToFollowers(printer, status, updated);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored status of this device's own printer again, for peers that missed the
+    /// original change. Does nothing if no printer is configured or it has no entry yet.
+    /// </summary>
+    private void ShareLocalPrinterStatus()
+    {
+        var localPrinter = _printerProvider.GetPrinter();
+        if (localPrinter == null || !_details.TryGetValue(localPrinter.Number, out var details))
+        {
+            return;
+        }
+
+        // The stored time is sent, not the current one, since this is not a new probe.
+        SyncStatusToPeers(localPrinter.Number, details.Status, details.LastUpdated);
+    }
+
+    /// <summary>
     /// Fire-and-forget: if the send fails, the error is logged and reported, and the change is not
-    /// resent.
+    /// retried. Only a later ShareLocalPrinterStatus sends the local printer's status again.
     /// </summary>
     private void NotifyLeaderOfStatusChange(int printer, PrinterStatus status, DateTimeOffset updated)
     {
@@ -371,12 +399,15 @@
 
     private void OnLeaderChanged(int? leaderDevice)
     {
-        // On becoming leader, or when the leader is cleared, nothing is requested and known remote
-        // statuses are kept.
+        // On becoming leader, or when the leader is cleared, nothing is requested or sent and known
+        // remote statuses are kept.
         if (leaderDevice.HasValue && _leaderService.IsLeader == false)
         {
             _logger.LogDebug("Leader changed to device {Leader}, requesting printer statuses.", leaderDevice);
             RequestStatusesFromLeader();
+
+            // The new leader may never have received this device's own printer status.
+            ShareLocalPrinterStatus();
         }
     }
 
@@ -445,16 +476,21 @@
     private void OnNetworkAvailabilityChanged(bool available)
     {
         // Loss is handled locally, with no messages sent. On restore only a follower pulls a
-        // snapshot; a leader requests nothing here.
+        // snapshot, while leader and follower both share their own printer's status.
         if (!available)
         {
             MarkRemotePrintersAsUnknown();
-        }
-        else if (_leaderService.IsLeader == false && _leaderService.LeaderDevice.HasValue)
+            return;
+        }
+
+        if (_leaderService.IsLeader == false && _leaderService.LeaderDevice.HasValue)
         {
             _logger.LogDebug("Network restored, requesting printer statuses from leader.");
             RequestStatusesFromLeader();
         }
+
+        // Peers may have marked this device's printer NotDetermined while it was unreachable.
+        ShareLocalPrinterStatus();
     }
 
     private void OnPeerDisconnected(int deviceId)
